When the client sends changes for a navigation item that the server cannot find, those changes are silently discarded and a derived control helper has no say in it. Derived helpers should be able to supply the item so its changes still apply. By default they should still be dropped quietly.

Each transaction ends its lookup with navItem either set or null, and everything that applies a value sits under the `navItem != null` test. When the lookup gives null, the block is skipped and the client's value goes with it. For a control that creates items late, an address the client knows may have no item on the server yet, and nothing at this point lets a subclass step in.

I want an overridable method that is asked only when navItem is null and that returns a NavItem or null. It sits just before the existing test, so a supplied item takes the same route as one that was found. Overriding ResolveItem is not a real alternative: it is not virtual, and the lookup just above the test calls `_navControl.ResolveItem` directly. A notification without a return value would be weaker, because each subclass would have to apply the value itself.

Take a first command of "0.5" for which the control returns null. Today navItem stays null and the value in `commands[2]` is never read. With the new method left alone, it returns null and the result is the same. If a subclass returns an item for "0.5", the test passes and processing goes on with `commands[2]` for that item. For "0", when the control does find an item, the method is not called at all. I pass the first command with `as string`, which raises no cast error here; a value of another type already throws in the lookup above, but a null may still arrive, and the method's documentation has to say that.

DataMenuBot and DataTreeBot both derive from this class, and neither changes behaviour while the default returns null. DataTreeBot has its own LoadClientCollectionsTransactionList, so its transactions probably bypass this point; that should be checked before anyone relies on the method for trees. Tests should pin down the default drop, a supplied item receiving its value, and no call when the item is found.

@@ -116,7 +116,11 @@
 							navItem = _navControl.ResolveItem( (string)commands[0] );
 						}
 
-						// Commands for items that cannot be resolved are dropped without error.
+						// An item that cannot be found is offered to the overridable hook; its commands
+						// are dropped without error when the hook supplies none either.
+						if (navItem == null)
+							navItem = this.ResolveMissingItem(commands[0] as string);
+
 						if (navItem != null)
 						{
 							object jsonValue = commands[2];
@@ -228,6 +232,20 @@
 			return this._navControl.ResolveItem( fullAddress );
 		}
 		#endregion //ResolveItem
+
+		#region ResolveMissingItem
+		/// <summary>
+		/// Called by the NavBot when the item addressed by a client transaction cannot be found.
+		/// Override this method to supply the item, so that the client's changes are still applied to it.
+		/// </summary>
+		/// <param name="address">The address or id sent by the client; null if it was not a string.</param>
+		/// <returns>The item to update, or null to drop the changes.</returns>
+		protected virtual NavItem ResolveMissingItem(string address)
+		{
+			// this was provided to be overriden by other controls.
+			return null;
+		}
+		#endregion //ResolveMissingItem
 
 		#region EnsureFlags
 		/// <summary>
